The small members of AdapterLibraryResources and its Builder wrap single expressions in braces and return statements. The public lookup even squeezes nested accessor braces, a dictionary probe and the fallback to a default onto one long line, so the rule that matters most is the hardest to read. Make these members concise and easy to scan, with no change in what callers get.

Each member I am looking at does exactly one thing, yet most of its text is ceremony. The builder's getter and setter each hold one statement in braces, Build returns one new object, the implicit conversion returns b.Build(), and the internal constructor makes one assignment. The public indexer is the worst case: two nested pairs of braces, a return, a TryGetValue call, a conditional and a null-conditional Invoke all share one line. That line decides whether a reader of a resource gets the custom value, the default or null, so it deserves to be the clearest one here.

Expression bodies suit this well. The builder field is already created with the short new() form, so the language level is recent enough, and the library classes that expose LibraryResources already write that property with an arrow. I want the public indexer spread over a few lines, with the lookup, the found value and the fallback each on its own line. In Build, the target type is plain from the signature, so new(resources) says enough.

There is a shorter spelling of the lookup that I reject: fetch the value or null, then apply ?? with the default. It looks equivalent but is not. The builder's setter accepts null without complaint, and today a resource stored as null is found by TryGetValue and comes back as null. With ?? it would turn into the default text, which a library that deliberately blanks a message would notice. Keeping TryGetValue with the conditional keeps presence as the deciding fact, as the summary on the indexer describes it.

Two other behaviours have to survive. The builder's getter uses the dictionary indexer directly, so reading a resource that was never set still throws KeyNotFoundException; the comment above it stays accurate. Build hands over the builder's own dictionary, not a copy, so values set afterwards still appear in the built instance. Copying there would be tempting, but it is a change of behaviour and does not belong in a readability cleanup, so the comment about it stays next to the expression it explains. All signatures remain the same, so the web view that reads items by resource and the data streams library that fills a Builder with an object initializer compile as they are.

Take a resource whose name is stored with the value "Get data": the indexer returns "Get data" both in the present form and in the new one. If the name is absent and the default delegate yields "Sign in", both return "Sign in"; if there is no delegate, both return null. If the name is stored with null, both return null even when a delegate exists. A test should pin down those four cases, with the stored null as the most valuable since it guards against a later ?? rewrite. It could also check that a value set on the builder after Build is readable from the built instance, and that the builder's getter throws for an unset resource.

@@ -71,30 +71,29 @@
 			public string this[Resource res] {
 				// Reading a resource that was never set throws KeyNotFoundException; defaults are
 				// applied only by the built instance.
-				get { return resources[res.Name]; }
-				set { resources[res.Name] = value; }
+				get => resources[res.Name];
+				set => resources[res.Name] = value;
 			}
 
 			/// <summary>Builds a <see cref="AdapterLibraryResources"/> instance using the current properties.</summary>
-			public AdapterLibraryResources Build() {
+			public AdapterLibraryResources Build() =>
 				// The built instance keeps a reference to the builder's dictionary, so resources
 				// set after Build still show up in it.
-				return new AdapterLibraryResources(resources);
-			}
+				new(resources);
 
 			[DataAccessApi]
-			public static implicit operator AdapterLibraryResources(Builder b) {
-				return b.Build();
-			}
+			public static implicit operator AdapterLibraryResources(Builder b) => b.Build();
 		}
 
 		private readonly IReadOnlyDictionary<string, string> resources;
 
-		internal AdapterLibraryResources(IReadOnlyDictionary<string, string> resources) {
+		internal AdapterLibraryResources(IReadOnlyDictionary<string, string> resources) =>
 			this.resources = resources;
-		}
 
 		/// <summary>Gets a resource item, or its default value (null if it has none) when the item is not set.</summary>
-		public string this[Resource res] { get { return resources.TryGetValue(res.Name, out var val) ? val : res.DefaultLocalizedValue?.Invoke(); } }
+		public string this[Resource res] =>
+			resources.TryGetValue(res.Name, out var val)
+				? val
+				: res.DefaultLocalizedValue?.Invoke();
 	}
 }
